The remaining count on a gem pack looks the same whether the offer has plenty left or is about to run out, so players get no cue that time is short. Let designers choose, on the panel prefab, a remaining count at or below which the countdown changes to a colour of their choice. Panels where nothing is configured must look exactly as they do today.

When there is a count to show, SetExpireCount activates m_expireCount and writes the number through SetText with the EVENT_221_ATO0 text. The number is the only thing that varies. A count of 30 and a count of 1 therefore appear in the same style, and nothing on the panel lets a designer say when the countdown should stand out. The shop passes in the product's expire count as a plain int, so the panel already has everything it needs to decide this itself.

I want the threshold and the colour to be serialized fields beside m_expireCount, because this is a visual choice that belongs with the prefab. The alternative is an extra parameter on SetExpireCount, but that would push a styling decision into the shop and touch its calls for no gain. The threshold starts at 0, which means off. Existing prefabs hold no value for it, so they take that default. In that state the new code returns before it looks at the text's colour at all, which is the safest way to keep current panels unchanged.

The colour has to go back as well as change. The same panel can receive a new count later, so I need the prefab's own colour to return to. I remember it the first time the feature runs, before anything is overwritten, in a nullable Color. That avoids depending on Awake order, which matters because the shop configures the panel from outside. I fetch the colour target as a Graphic from the countdown's game object. LocalizeText is probably either a Text itself or a component sitting next to one, and the lookup covers both. If no Graphic is found, the colour is left alone and the number still shows. It still has to be checked that LocalizeText does not set a colour of its own when its string changes; I apply the colour after SetText so that an immediate write would not win.

Take a threshold of 3 with the warning colour left at red. Today a count of 3 gives active text reading 3 in the prefab colour, and a count of 10 gives the same look with 10. With the change, 3 turns red because the comparison includes the threshold, while 10 keeps the prefab colour. If that panel goes from 3 to 10, it returns to the prefab colour. With the threshold at 0, both counts look as they do now. A negative count that reached this point would not be highlighted, since the warning also requires the count to be above zero.

A test should pin down the boundary, with counts of 3 and 4 against a threshold of 3. It should also cover the return from warning to normal on one panel, and an unconfigured panel whose text colour is never touched. The method's signature stays as it is, so the shop's calls need no change.

@@ -32,6 +32,19 @@
         /// 期限表示
         /// </summary>
         [SerializeField] private LocalizeText m_expireCount;
+        /// <summary>
+        /// The countdown uses m_expireWarningColor while the remaining count is at or below this
+        /// value. 0 turns the warning off and leaves the text color untouched.
+        /// </summary>
+        [SerializeField] private int m_expireWarningCount = 0;
+        /// <summary>
+        /// Color of the countdown while the warning applies.
+        /// </summary>
+        [SerializeField] private Color m_expireWarningColor = Color.red;
+        /// <summary>
+        /// The countdown's own color, remembered before the warning first changes it.
+        /// </summary>
+        private Color? m_expireNormalColor = null;
         /// <summary>
         /// ジェムのアイコンを表示するオブジェクト
         /// </summary>
@@ -107,6 +120,27 @@
             {
                 m_expireCount.gameObject.SetActive(true);
                 SetText(m_expireCount, "EVENT_221_ATO0", count);
+                UpdateExpireColor(count);
+            }
+        }
+
+        private void UpdateExpireColor(int count)
+        {
+            if (m_expireWarningCount <= 0)
+            {
+                return;
+            }
+
+            Graphic graphic = m_expireCount.gameObject.GetComponent<Graphic>();
+            if (graphic != null)
+            {
+                if (!m_expireNormalColor.HasValue)
+                {
+                    m_expireNormalColor = graphic.color;
+                }
+
+                bool warning = 0 < count && count <= m_expireWarningCount;
+                graphic.color = warning ? m_expireWarningColor : m_expireNormalColor.Value;
             }
         }
 
